When GetEqualPointsPerAxisLength widens an axis to match the other's scale, the widened axis keeps the tick spacing chosen for its old, shorter span. Asking for 5 ticks on x 0..10 against y 0..50 gives an x axis of −20..30 with ticks every 2, far more than requested and unreadable on a plot. The widened axis should get a spacing that suits its new span and requested tick count, still start on a tick, still cover its earlier range and keep the exact matching span. Its limits may shift slightly as a result. Direct callers of ResizeAxis should see no change.

The trouble sits in the two branches at the end of GetEqualPointsPerAxisLength. Each passes the tick spacing to ResizeAxis by value, as an input, while only the limits go by reference. So whatever spacing the axis has when it is rounded on its own is the spacing it has after it is widened, however much longer it becomes. The requested tick counts, requiredXTicks and requiredYTicks, play no part in either branch.

The example in the summary comment shows how bad this gets. Take x 0..10 and y 0..50, both with relative length 1 and 5 ticks requested. The x range of 10 divided by 4 is 2.5, which rounds to a spacing of 2, and y gets 10. The ratios are 10 and 50, so x is resized to a span of 50 and becomes −20..30. Its spacing is still 2, which puts 26 ticks on an axis that asks for 5. The y axis beside it has 6.

What I want is for the spacing to be chosen again from the widened span. The same formula does the job: divide the span by requiredTicks minus one and round to a nice figure. For the example that is 50 / 4 = 12.5, which rounds to 10, so x runs −20..30 with ticks at −20, −10, 0, 10, 20 and 30. I pull that formula into a small helper, GetTickSpacing, so both the first rounding and the widening use one rule.

Simply overwriting the spacing after the resize is not enough. The existing resize moves the minimum by whole steps of the old spacing, so with a new, coarser spacing the minimum may no longer be a tick. With x 0..10, a target span of 20 and 5 ticks, the old steps give −4..16, while the new spacing is 20 / 4 = 5, and −4 is not a multiple of 5. The placement has to be worked out against the new spacing, and here it gives −5..15 with ticks at −5, 0, 5, 10 and 15.

Another tempting route is to round both limits outward to the new grid. That breaks the purpose of the method, because the span must be exactly the target for the units per length to match. So the minimum goes on a tick, the maximum is the minimum plus the target span, and the maximum may fall between ticks. That is already how ResizeAxis behaves, since it sets the top from the minimum and targetRange.

The placement itself has a neat property. A span of the target length covers the present axis exactly when its minimum lies between axisMax − targetRange and axisMin. The midpoint of that interval is also the minimum that centres the axis. So I take the tick nearest the midpoint, and if that one falls outside the interval, no tick of that spacing falls inside. One check per spacing settles the matter, with no search over positions.

A coarse spacing can genuinely fail that check. Suppose the rounded axis is 24..34 with spacing 2 and the target is 13, as happens when the other axis has 10 units per length and this one has relative length 1.3. With 5 ticks, 13 / 4 = 3.25 goes to 5 under the existing rounding. The minimum must lie between 21 and 24, and no multiple of 5 does. Forcing 25 would cut off the start of the axis, and 20 would end at 33 and cut off the top.

In that case I step down through the nice figures, 10 to 5 to 2 to 1 and on into the next decade, and try each until one fits or the candidate is no coarser than the present spacing. At that point I hand over to the existing ResizeAxis with the present spacing. In the 24..34 case, 5 steps to 2, which is not coarser than 2, so the result is 24..37 with ticks every 2, exactly as now. The present minimum is already on that grid, so the fallback always has somewhere to stand.

Only coarser spacings are considered. Widening an axis is what makes the old spacing too fine, so that is the direction that needs correcting. If the formula happens to suggest the same spacing or a finer one, the old path runs and the result is what callers get today. That keeps the change confined to the cases where the present spacing is actually too dense.

Floating point needs some care. Spacings such as 0.1 or 0.02 are not exact, so a minimum that should equal axisMin can land a hair above it. I allow a tolerance of 1e-9 times the target span in the coverage check, and the same relative margin when deciding whether a candidate is really coarser. I take the nearest tick with Math.Floor after adding one half, rather than Math.Round, because rounding −0.3 with the latter yields negative zero, which some label formatting would show as −0.

The loop must also end for odd input. A relative length of zero makes the ratio infinite, so the other axis gets an infinite target, and halving or otherwise stepping down infinity never gets anywhere. I leave the loop at once for an infinite candidate, and a NaN candidate fails the comparison by itself. Both then go to ResizeAxis as they do now, so such input is no better handled than before, but it does not hang.

Stepping down needs the leading figure and power of ten of a spacing, which GetRoundedAxisRange already computes inline. I move that calculation into GetMantissa, which hands back the power as scale, and let both use it. The arithmetic is the same: the logarithm is floored, ten is raised to that exponent, the range is divided by it, and the chosen figure is multiplied by the same power. Its public signature and its results stay as they are.

I keep ResizeAxis public with its present signature and behaviour, because other code may call it with a spacing of its own choosing. The new work lives in private methods, and GetEqualPointsPerAxisLength has the same parameters as before. What its callers notice is that the spacing of the widened axis can be coarser and that its limits can move slightly, as with −4..16 becoming −5..15. The axis that is not widened is untouched by these branches. The comments that say how widening works need to mention the spacing too.

Tests should pin the 0..10 against 0..50 case at −20..30 with spacing 10, and the same with the axes swapped so both branches are covered. A target of 20 should give −5..15 with spacing 5, and the 24..34 case should keep 24..37 with spacing 2. Beyond fixed values, a handful of ranges and relative lengths should check that the minimum is a multiple of the spacing, that the widened axis contains the rounded one, and that the units per length agree within a small tolerance. Equal ratios should still return the rounded ranges untouched.

@@ -2,7 +2,9 @@
  * Picks round axis limits and tick spacings for plotting data, and can stretch one axis so both
  * axes show the same data units per unit of drawn length. GetEqualPointsPerAxisLength first rounds
  * each axis on its own through GetRoundedAxisRanges and GetRoundedAxisRange. It then widens
- * whichever axis has fewer units per length, using ResizeAxis. Rounding goes through the
+ * whichever axis has fewer units per length, using WidenAxis. That also picks a coarser tick
+ * spacing to suit the longer span, and falls back to ResizeAxis with the spacing the axis already
+ * has when no coarser one fits. Rounding goes through the
  * nice-number routine at the bottom, which rounds limits up to 1, 2, 5 or 10 times a power of ten
  * and rounds tick spacings to the nearest of those.
  */
@@ -12,10 +14,16 @@
 {
     public static class AxisUtilities
     {
+        // Slack for comparing limits and spacings that should be equal but differ by floating point
+        // error, as a fraction of the size of the values compared.
+        private const double RelativeTolerance = 1e-9;
+
         /// <summary>
         /// Keeps the aspect ratio true to the data by widening only one axis, never shrinking
         /// either. For example, x 0..10 and y 0..50, both with relative length 1, give 10 and 50
-        /// units per length. The x axis is then resized to a span of 50.
+        /// units per length. The x axis is then resized to a span of 50. The widened axis also gets
+        /// a tick spacing to suit its new span: with 5 ticks required, x becomes −20..30 with a
+        /// spacing of 10, not the 2 that suited 0..10.
         /// </summary>
         public static void GetEqualPointsPerAxisLength(double xDataMin,
                                                        double xDataMax,
@@ -56,19 +64,19 @@
             // are returned unchanged.
             if (xPointsPerLength < yPointsPerLength)
             {
-                ResizeAxis(yPointsPerLength * xRelativeLength,
-                           xAxisLength,
-                           xAxisTickSpacing,
-                           ref xAxisMin,
-                           ref xAxisMax);
+                WidenAxis(yPointsPerLength * xRelativeLength,
+                          requiredXTicks,
+                          ref xAxisMin,
+                          ref xAxisMax,
+                          ref xAxisTickSpacing);
             }
             else if (xPointsPerLength > yPointsPerLength)
             {
-                ResizeAxis(xPointsPerLength * yRelativeLength,
-                           yAxisLength,
-                           yAxisTickSpacing,
-                           ref yAxisMin,
-                           ref yAxisMax);
+                WidenAxis(xPointsPerLength * yRelativeLength,
+                          requiredYTicks,
+                          ref yAxisMin,
+                          ref yAxisMax,
+                          ref yAxisTickSpacing);
             }
         }
 
@@ -122,12 +130,83 @@
                 dataMax += halfSpan;
             }
             var axisRange = GetRoundedAxisRange(dataMax - dataMin);
-            axisTickSpacing = GetRoundedAxisRange(axisRange / (requiredTicks - 1),
-                                                  true);
+            axisTickSpacing = GetTickSpacing(axisRange, requiredTicks);
             // Flooring and ceiling to multiples of the spacing puts both limits on the tick grid
             // and keeps every data value inside them.
             axisMin = Math.Floor(dataMin / axisTickSpacing) * axisTickSpacing;
             axisMax = Math.Ceiling(dataMax / axisTickSpacing) * axisTickSpacing;
+        }
+
+        /// <summary>
+        /// The round tick spacing that divides range into about requiredTicks − 1 steps.
+        /// </summary>
+        private static double GetTickSpacing(double range, int requiredTicks)
+        {
+            return GetRoundedAxisRange(range / (requiredTicks - 1),
+                                       true);
+        }
+
+        /// <summary>
+        /// Widens a rounded axis to exactly targetRange and coarsens its tick spacing to match. The
+        /// new axis starts on a tick and still covers the old one.
+        /// </summary>
+        private static void WidenAxis(double targetRange,
+                                      int requiredTicks,
+                                      ref double axisMin,
+                                      ref double axisMax,
+                                      ref double axisTickSpacing)
+        {
+            var candidate = GetTickSpacing(targetRange, requiredTicks);
+
+            // An infinite spacing never gets any finer, so it must not enter the loop.
+            while (!double.IsInfinity(candidate) &&
+                   candidate > axisTickSpacing * (1 + RelativeTolerance))
+            {
+                if (TryPlaceAxis(targetRange, candidate, ref axisMin, ref axisMax))
+                {
+                    axisTickSpacing = candidate;
+                    return;
+                }
+
+                candidate = GetNextFinerTickSpacing(candidate);
+            }
+
+            // No coarser spacing fits. The present minimum is already on the present tick grid, so
+            // that spacing can always be kept.
+            ResizeAxis(targetRange,
+                       axisMax - axisMin,
+                       axisTickSpacing,
+                       ref axisMin,
+                       ref axisMax);
+        }
+
+        /// <summary>
+        /// Moves the limits to a span of targetRange that starts on a multiple of tickSpacing and
+        /// covers the present axis. Returns false, leaving the limits alone, if there is none.
+        /// </summary>
+        private static bool TryPlaceAxis(double targetRange,
+                                         double tickSpacing,
+                                         ref double axisMin,
+                                         ref double axisMax)
+        {
+            // The new minimum must lie between axisMax − targetRange and axisMin. The middle of that
+            // interval centres the axis, so if the tick nearest to it is outside, all ticks are.
+            var centredMin = (axisMin + axisMax - targetRange) / 2;
+
+            // Math.Round could give negative zero here, which would show up in axis labels.
+            var placedMin = Math.Floor(centredMin / tickSpacing + 0.5) * tickSpacing;
+
+            var tolerance = targetRange * RelativeTolerance;
+            var coversAxis = placedMin <= axisMin + tolerance &&
+                             placedMin + targetRange >= axisMax - tolerance;
+            if (!coversAxis)
+            {
+                return false;
+            }
+
+            axisMin = placedMin;
+            axisMax = placedMin + targetRange;
+            return true;
         }
 
         /// <summary>
@@ -149,6 +228,39 @@
         }
 
         /// <summary>
+        /// Steps a round tick spacing down to the next one: 10 to 5, 5 to 2, 2 to 1, 1 to 0.5.
+        /// </summary>
+        private static double GetNextFinerTickSpacing(double tickSpacing)
+        {
+            double scale;
+            var mantissa = GetMantissa(tickSpacing, out scale);
+
+            // The bounds lie between the round figures, so floating point error in the mantissa
+            // cannot pick the wrong step.
+            if (mantissa < 1.5)
+            {
+                return 0.5 * scale;
+            }
+
+            if (mantissa < 3)
+            {
+                return scale;
+            }
+
+            return (mantissa < 7 ? 2 : 5) * scale;
+        }
+
+        /// <summary>
+        /// Splits a positive value into a mantissa in [1, 10) and the power of ten that scales it.
+        /// </summary>
+        private static double GetMantissa(double value, out double scale)
+        {
+            scale = Math.Pow(10,
+                             Math.Floor(Math.Log10(value)));
+            return value / scale;
+        }
+
+        /// <summary>
         /// A method that rounds the supplied range (or tick spacing) to a round figure that looks good as an axis plot
         /// boundary or as an axis tick spacing
         /// </summary>
@@ -156,10 +268,8 @@
         {
             // range must be positive, because Math.Log10 of zero or a negative number gives −∞ or
             // NaN. ff is the mantissa, scaled into [1, 10).
-            var exponent = Math.Floor(Math.Log10(range));
-
-            var ff = range / Math.Pow(10,
-                                      exponent);
+            double scale;
+            var ff = GetMantissa(range, out scale);
 
             double nf;
 
@@ -206,8 +316,7 @@
                 }
             }
 
-            return nf * Math.Pow(10,
-                                 exponent);
+            return nf * scale;
         }
     }
 }
